Every time the membership page reloads its goods, the selection jumps back to the highest-priced item. A user who picked a cheaper plan and then triggers a reload loses that choice without noticing, and the buy button would then act on a different item than the one they chose. The view model needs an option that, when a reload brings back the same goods, reselects the item the user had picked. If that item is no longer offered, or nothing was picked, the first item should be selected as now. With the option off, nothing should change.

Today `LoadGoodsAsync` fetches the goods and sorts them by `Price` descending. It then clears `GoodsCollection`, refills it, marking the fixed id as `Recommended`, and finally sets `SelectedGoods` to `GoodsCollection.FirstOrDefault()`. The load is stateless. Whatever the user selected before is thrown away, and the first, most expensive item is chosen again. That suits the first open of the page. It does not suit a reload, because the user's earlier choice is lost. This matters more than for most lists: `MicrosoftPay` builds the `OrderInfo` straight from `SelectedGoods.Id` and `SelectedGoods.Price`, so a silent change of selection changes what would be bought.

An example shows it. Say the store returns three items priced 12, 98 and 30. After sorting they sit as 98, 30, 12, and 98 is selected. The user then picks the 30 item, and something calls the load again. Under the present lines the collection is rebuilt and `SelectedGoods` is set back to the 98 item. With the new option on and the 30 item still offered, the 30 item stays selected. With the option off, the 98 item is selected, exactly as now.

I make this an opt-in public bool, `KeepSelectionOnReload`, that defaults to false. A subclass that runs one load and checks the first item gets exactly what it gets today. Some code probably depends on the current default, including a test-side subclass that calls `LoadGoodsAsync` through a wrapper. Changing that default silently is not my call. A page that reloads can turn the option on where it builds the view model.

The match has to be by `Id`, not by reference. The collection is cleared and refilled with fresh objects from the payment service, so the old `SelectedGoods` instance is never in the new list. Matching by id also means the reselected item carries the freshly loaded `Price` and `Recommended` flag, not stale values from the earlier load. That is what `MicrosoftPay` should send.

I capture the previous id at the top of `LoadGoodsAsync`, before `IsGoodsLoading` is set. Setting that flag may probably trigger bindings in the base class, and I would rather not read the selection after anything has reacted to it. When the option is off, the captured id is simply null, so the rest of the method needs no extra branch on the flag. After the collection is filled, I look for an item with that id. I only search when the id is not blank, because a blank id would otherwise match any goods whose id is also blank. The result falls back to `GoodsCollection.FirstOrDefault()`. So an empty list still gives null, an item that has disappeared from the store falls back to the highest price, and no previous selection behaves as before.

The catch path stays as it is. When fetching fails, `ShowDemoGoods` takes over, and it probably sets its own collection and selection. If I tried to restore the old id there, I might pick an item out of a half-rebuilt collection, or override whatever the demo path chose. The captured id goes unused in that case, which is harmless. `IsGoodsLoading` is still cleared after both paths.

Some comments need to match. The inline comment about ordering says the first item becomes the default selection. That stays true, but it now needs the qualifier that a kept selection wins when it is still offered. The file header lists what the loading does, so it gets one sentence about the option. I leave the sort order, the recommended marking, the analytics event in the constructor and `CanOpen` alone. None of them bear on selection across reloads.

A test should pin down several cases, and the test subclass's `LoadGoods` wrapper makes this easy. With the option off, a second load after changing the selection picks the first item again. With the option on, the same sequence keeps the chosen id, and the kept object is the new instance from `GoodsCollection`, not the old one. With the option on and the chosen id missing from the second result, the first item is selected. A load with no prior selection picks the first item in either mode.

@@ -2,8 +2,9 @@
  * Drives the store membership page for the Microsoft Store channel. Construction sends an
  * analytics event, and CanOpen blocks users who already have permanent VIP. LoadGoodsAsync fills
  * GoodsCollection from the payment service, sorted by price, with one fixed id marked as
- * recommended. The buy command opens the payment window for the selected goods, while loading and
- * selection state live in the GoodsWindowVm base.
+ * recommended. When KeepSelectionOnReload is set, a reload reselects the goods the user picked
+ * before if its id is still offered. The buy command opens the payment window for the selected
+ * goods, while loading and selection state live in the GoodsWindowVm base.
  */
 using GalaSoft.MvvmLight.Command;
 using Torlavex.AppBase.Pay;
@@ -22,6 +23,11 @@
         /// 购买权益
         /// </summary>
         public ICommand BuyPrivilegesCommand { get => EnsureCommand(MicrosoftPay); }
+
+        /// <summary>
+        /// 重新加载商品时保留之前选中的商品（按 Id 匹配），默认关闭
+        /// </summary>
+        public bool KeepSelectionOnReload { get; set; }
 
         public MicrosoftStoreVIPVM()
         {
@@ -43,14 +49,18 @@
 
         protected override async Task LoadGoodsAsync()
         {
+            // 记住重新加载前的选择，仅在开启 KeepSelectionOnReload 时使用
+            var previousGoodsId = KeepSelectionOnReload ? this.SelectedGoods?.Id : null;
+
             IsGoodsLoading = true;
 
             try
             {
                 var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(new string[] { });
 
-                // Highest price comes first, and the first item becomes the default selection; for
-                // example, prices 12, 98 and 30 are ordered 98, 30, 12, so 98 is selected.
+                // Highest price comes first, and the first item becomes the default selection
+                // unless a kept previous selection is still offered; for example, prices 12, 98
+                // and 30 are ordered 98, 30, 12, so 98 is selected.
                 goods = goods.OrderByDescending(p => p.Price).ToArray();
 
                 this.GoodsCollection.Clear();
@@ -64,7 +74,13 @@
                     this.GoodsCollection.Add(item);
                 }
 
-                this.SelectedGoods = this.GoodsCollection.FirstOrDefault();
+                // Prefer the goods picked before the reload when its id is still offered;
+                // otherwise fall back to the first (highest priced) item.
+                var keptGoods = string.IsNullOrWhiteSpace(previousGoodsId)
+                    ? null
+                    : this.GoodsCollection.FirstOrDefault(p => p.Id == previousGoodsId);
+
+                this.SelectedGoods = keptGoods ?? this.GoodsCollection.FirstOrDefault();
             }
             catch
             {
